Each sharpening dial moves its setting by one unit per tick, whatever the setting is. Sweeping amount or masking across their range, or making a large radius change, takes many turns, and there is no way to move faster. I would like a coarse version of each of the four sharpening settings that users can put on a dial and that moves several units per tick. It should sit in the same Sharpening group and reset the same setting as the fine one. Existing dial assignments must keep their current one-unit behaviour.

Today the adjustment offers four parameters, one per sharpening setting, each keyed by a string such as sharpening_amount or sharpening_radius. ApplyAdjustment passes the dial delta to the matching Adjust call on the controller without scaling it, so a diff of -2 on sharpening_radius becomes AdjustSharpeningRadius(-2). RunCommand maps the same keys to the matching Reset call. With one unit per tick and no alternative, a dial is the only speed users get. The summary on ApplyAdjustment states this outright: "the delta goes through unscaled". That is the gap: no entry gives a faster step.

The fine entries have to stay as they are. Their key strings are most likely what the plugin stores when a user puts a parameter on a dial, so changing their meaning or their step would silently change saved layouts. The feature therefore adds entries next to them rather than changing what the existing keys do. The test data uses the "AdjustSharpening" prefix for this adjustment type, probably to check that turning it reaches an Adjust call. Coarse entries still call the same AdjustSharpening methods, so that expectation holds.

There are two ways to wire in the new keys. One is to add a coarse case to each switch for all four settings. The file's own comments point that way, since they say a new setting needs a case in each switch. That would mean eight new cases, four of them only repeating the fine call with the diff multiplied, plus four more reset cases that repeat the fine resets. The other is to give every coarse key a fixed suffix on the fine key and strip it before either switch runs. I choose the second. The switches stay exactly as they are, the coarse variants cannot drift out of step with the fine ones, and a setting added later needs no coarse case in either switch once it has its fine case. The suffix is "_coarse" and is held in a private constant, CoarseSuffix. GetParameters builds each coarse key as the fine literal plus that constant, so the two cannot disagree.

A small static helper, StripCoarseSuffix, returns the key without the suffix and reports through an out parameter whether the suffix was there. It uses an ordinal EndsWith, because these are identifiers and culture rules have no place here. That needs StringComparison, so the file gains a using System. ApplyAdjustment reassigns actionParameter to the stripped key and, for a coarse key, multiplies diff by CoarseStepMultiplier, which is set to 5. RunCommand only strips the key and ignores the flag, because a coarse reset has to reset the same setting as its fine counterpart. Reassigning the parameter means both switch headers stay switch(actionParameter) unchanged.

Some examples. With a diff of 3 on "sharpening_amount_coarse", the present code matches no case and makes no controller call. The new code strips the key to sharpening_amount, multiplies 3 by 5 and calls AdjustSharpeningAmount(15). With a diff of -2 on sharpening_radius, both old and new code call AdjustSharpeningRadius(-2), because the key has no suffix and the multiplier is not applied. Pressing the coarse masking entry calls ResetSharpeningMasking(), the same as the fine one.

Edge cases. The switches used to accept a null key and simply match nothing. A bare EndsWith on null would now throw, so the helper checks for null first and passes null through unchanged, which keeps the old no-op. A key that is only "_coarse" strips to an empty string, and an unknown key with the suffix strips to an unknown key. Both still match no case, so the header comment's statement that an unmatched string triggers no controller call stays true. Only one suffix is stripped, so "sharpening_amount_coarse_coarse" becomes "sharpening_amount_coarse", which is unknown and ignored, not treated as doubly coarse. The multiplied delta cannot realistically overflow an int for dial ticks.

The four new entries follow the existing ones in the array, so the first four keep their positions. They use the same "Sharpening" group and "Reset Sharpening" label, have display names like "Amount (Coarse)", and have short labels with a trailing plus so they are told apart on a small display. The Masking line gains a trailing comma.

Several comments become false and need mending. The file header says the fifth argument is the string both switches match on, which is now true only of fine entries. The GetParameters summary says "all four entries" and describes adding a setting as one entry plus two cases. The ApplyAdjustment summary describes the delta as always unscaled. The RunCommand summary should state that a coarse key resets the same setting. I update each one and give the ApplyAdjustment summary a coarse example, -2 on sharpening_radius_coarse giving AdjustSharpeningRadius(-10), next to the fine one.

A test should pin down the following. A coarse key on each setting reaches the same Adjust method with five times the diff. Each fine key still gets the diff unchanged. A coarse key in RunCommand calls the fine Reset. GetParameters returns eight entries, the first four unchanged. A null key or an unknown suffixed key makes no controller call.

@@ -1,10 +1,12 @@
 /*
  * Maps four sharpening settings, amount, radius, detail and masking, onto one adjustment.
- * GetParameters builds one entry per setting through ActionParameterFactory, and the fifth
- * argument of each entry is the same string that both switches match on. ApplyAdjustment forwards
- * a delta to the matching controller Adjust call, and RunCommand calls the matching Reset. A
- * string matched by neither switch triggers no controller call.
+ * GetParameters builds a fine and a coarse entry per setting through ActionParameterFactory. The
+ * fifth argument of a fine entry is the same string that both switches match on; a coarse entry
+ * appends "_coarse" to it, which is stripped before either switch runs. ApplyAdjustment forwards
+ * a delta to the matching controller Adjust call, multiplied for coarse entries, and RunCommand
+ * calls the matching Reset. A string matched by neither switch triggers no controller call.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Timers;
 using Loupedeck;
@@ -21,8 +23,28 @@
     }
 
     /// <summary>
-    /// All four entries share the Sharpening group and the Reset Sharpening label, so adding a
-    /// setting needs a new entry here plus a case in each switch below.
+    /// Suffix that marks the coarse variant of a setting key, for example sharpening_amount_coarse.
+    /// </summary>
+    private const string CoarseSuffix = "_coarse";
+
+    /// <summary>
+    /// Factor applied to the delta of a coarse key before it reaches the controller.
+    /// </summary>
+    private const int CoarseStepMultiplier = 5;
+
+    private static string StripCoarseSuffix(string actionParameter, out bool isCoarse)
+    {
+        isCoarse = actionParameter != null && actionParameter.EndsWith(CoarseSuffix, StringComparison.Ordinal);
+        return isCoarse
+            ? actionParameter.Substring(0, actionParameter.Length - CoarseSuffix.Length)
+            : actionParameter;
+    }
+
+    /// <summary>
+    /// All eight entries share the Sharpening group and the Reset Sharpening label. Each setting has
+    /// a fine entry that moves one unit per tick and a coarse entry, keyed with CoarseSuffix, that
+    /// moves CoarseStepMultiplier units, so adding a setting needs both entries here plus a case in
+    /// each switch below.
     /// </summary>
     protected override PluginActionParameter[] GetParameters() =>
         new[]
@@ -30,15 +52,26 @@
             ActionParameterFactory.CreateActionParameter("Amount", "AMT", "", "Sharpening", "sharpening_amount", "Reset Sharpening"),
             ActionParameterFactory.CreateActionParameter("Radius", "RAD", "", "Sharpening", "sharpening_radius", "Reset Sharpening"),
             ActionParameterFactory.CreateActionParameter("Detail", "DET", "", "Sharpening", "sharpening_detail", "Reset Sharpening"),
-            ActionParameterFactory.CreateActionParameter("Masking", "MSK", "", "Sharpening", "sharpening_masking", "Reset Sharpening")
+            ActionParameterFactory.CreateActionParameter("Masking", "MSK", "", "Sharpening", "sharpening_masking", "Reset Sharpening"),
+            ActionParameterFactory.CreateActionParameter("Amount (Coarse)", "AMT+", "", "Sharpening", "sharpening_amount" + CoarseSuffix, "Reset Sharpening"),
+            ActionParameterFactory.CreateActionParameter("Radius (Coarse)", "RAD+", "", "Sharpening", "sharpening_radius" + CoarseSuffix, "Reset Sharpening"),
+            ActionParameterFactory.CreateActionParameter("Detail (Coarse)", "DET+", "", "Sharpening", "sharpening_detail" + CoarseSuffix, "Reset Sharpening"),
+            ActionParameterFactory.CreateActionParameter("Masking (Coarse)", "MSK+", "", "Sharpening", "sharpening_masking" + CoarseSuffix, "Reset Sharpening")
         };
     
     /// <summary>
-    /// The delta goes through unscaled; for example, a diff of -2 on sharpening_radius becomes
-    /// AdjustSharpeningRadius(-2).
+    /// Fine keys pass the delta through unscaled; for example, a diff of -2 on sharpening_radius
+    /// becomes AdjustSharpeningRadius(-2). Coarse keys multiply it first, so the same diff on
+    /// sharpening_radius_coarse becomes AdjustSharpeningRadius(-10).
     /// </summary>
     protected override void ApplyAdjustment(string actionParameter, int diff)
     {
+        actionParameter = StripCoarseSuffix(actionParameter, out var isCoarse);
+        if (isCoarse)
+        {
+            diff *= CoarseStepMultiplier;
+        }
+
         switch(actionParameter)
         {
             case "sharpening_amount":
@@ -60,11 +93,13 @@
     }
     
     /// <summary>
-    /// Each key triggers only the Reset call for that one setting, so this switch must list the
-    /// same keys as ApplyAdjustment.
+    /// Each key triggers only the Reset call for that one setting, and a coarse key resets the same
+    /// setting as its fine key, so this switch must list the same keys as ApplyAdjustment.
     /// </summary>
     protected override void RunCommand(string actionParameter)
     {
+        actionParameter = StripCoarseSuffix(actionParameter, out _);
+
         switch(actionParameter)
         {
             case "sharpening_amount":
